The five default workflow message bodies are hard to read and easy to break when someone changes their wording. Each sentence with a placeholder is split between a format string and a separate argument, blank lines are spelled out by hand after every piece, and all five messages repeat the same steps to close the body and register it. Make each message's definition show its sentence as it will appear, with the shared layout stated in one place. Every subject and body, including placeholders, line breaks and blank lines, must stay exactly as it is today.

The static constructor builds five messages, and each goes through the same ritual. It starts a body with NewBodyTemplate, appends an opening sentence, appends the line breaks, adds the item name and usually the comments, calls AddEnding, and finally stores a Tuple in _templates. Only the message type, the subject, the opening text and the choice of sections really differ. Everything else is repeated by hand, so the parts that matter are buried among calls that carry no information of their own.

The worst of the noise comes from AppendFormat. A call such as AppendFormat("{0} has canceled the approval for the following item:", "{SubmitterName}") does no useful formatting: the argument is a constant, and it is there only so that its braces survive. The comment in the first message explains that writing {SubmitterName} in the format string would throw a FormatException. That is true, but it is a trap the code sets for itself by using a formatting call where nothing needs formatting.

The trap is also badly placed. This code runs in a static constructor, so a FormatException there would surface as a TypeInitializationException and make the whole class unusable, not just one message. Someone rewording a sentence would quite naturally type the placeholder where it belongs and meet exactly that. AppendLine with a string copies its argument without interpreting braces, so using it makes the natural way of writing the sentence the correct one, and the warning is no longer needed.

The second repetition is the blank line. After every opening except ApprovedFinal's come two bare AppendLine calls, one to finish the line and one to leave a gap. AddItemName and AddComments contain the same pair, and the greeting and the approve-or-reject line are a text line followed by one more. All of these express one rule, which the comment in AddItemName already states: each section ends with a blank line. I want that rule to live in a single AddSection helper that takes the text, with the comment moved there.

With that in place, NewBodyTemplate can take the opening text as a parameter. Every message has an opening straight after the greeting, so there is no case where the body should start without one. The greeting and the opening both go through AddSection. The method is private, and all five messages that use it are in the constructor, so changing its signature has no effect on anyone outside the class.

The third repetition is the end of each message: AddEnding followed by an assignment of new Tuple<string, string>(subject, bodyBuilder.ToString()). I put both into an AddTemplate helper that takes the type, the subject and the builder. A message then cannot be registered without its closing, and the remark that Item1 is the subject and Item2 the body sits beside the only place that creates the pair. It keeps the indexer assignment rather than Dictionary.Add, so registration behaves just as it does now.

I considered going further and passing all sections as a list of strings to one method, which would do away with the builder variable and the small helpers altogether. It would be compact, but it would replace nearly the whole constructor at once and make it harder to check that no text has moved. Keeping AddItemName and AddComments as named steps leaves the shape of each message recognisable. Another option, doubling the braces inside the format strings, would only exchange one oddity for another.

The interim approval is the one message that does not fit the simple pattern. Its opening is two sentences on consecutive lines, with no blank line between them and one blank line after the second. Passing them as two sections would insert a gap that is not there today. So I pass one opening with Environment.NewLine between the sentences. That is the same terminator AppendLine writes, so the result is the same on every platform, whereas a literal "\n" would differ on Windows.

Take Canceled as an example. Under the present lines, AppendFormat puts {SubmitterName} in place of {0}, giving "{SubmitterName} has canceled the approval for the following item:", and the two AppendLine calls end the line and leave a blank one. Under the new lines, AddSection receives that finished sentence and writes it with the same two terminators. The body then goes on with "Item Name: {ItemName}", a blank line, "Comments: {Comments}", a blank line and the closing, in both cases, and the subject remains "Approval Request Canceled".

For ApprovedInterim, the present lines give "Your approval request has been approved by {ApproverName}." and, directly beneath it, "Status will remain in Approval Pending pending review and approval by {NextApproverName}.", followed by one blank line. The new opening contains the first sentence, one Environment.NewLine and the second sentence, and AddSection supplies the line end and the blank line. Both placeholders are still distinct, and the comment saying who each of them stands for stays next to the text.

Two smaller differences between the messages have to survive. ApprovedFinal has no comments section, so it must go on skipping AddComments, and the comment that says so stays where it is. ApprovalRequested has an extra line, "Please approve or reject this item.", after the comments; it already ends with a blank line, so it becomes an ordinary AddSection call. The comment describing the whole resulting body is still accurate and only loses its sentence about the Tuple.

Order of initialisation deserves a look, because AddTemplate writes to a static field while the static constructor is still running. The constructor assigns _templates before it builds the first message, so the dictionary exists by the time the helper is called. The helper only sets an entry and does not reassign the readonly field, which the compiler would reject outside the constructor. WorkflowSettings obtains its texts through SubjectForEvent and BodyForEvent with a message type, and both calls keep working as they are.

A test worth having compares the complete subject and body for all five types with literal expected strings built using Environment.NewLine. Checking only that a sentence is contained would miss the likely mistakes here, which are a lost or doubled blank line, a gap between the two interim sentences, or a comments section creeping into ApprovedFinal. The comparison should include the text after the last section too, since the closing is now added during registration, and it should show that every placeholder keeps its single braces.

@@ -16,62 +16,38 @@
         {
             _templates = new Dictionary<WorkflowMessageType, Tuple<string, string>>();
 
-            var bodyBuilder = NewBodyTemplate();
-            // The placeholder is passed as a format argument so its braces reach the text
-            // literally; putting "{SubmitterName}" inside the format string itself would make
-            // AppendFormat throw a FormatException.
-            bodyBuilder.AppendFormat("{0} has requested your approval for the following item:", "{SubmitterName}");
-            bodyBuilder.AppendLine();
-            bodyBuilder.AppendLine();
+            var bodyBuilder = NewBodyTemplate("{SubmitterName} has requested your approval for the following item:");
             AddItemName(bodyBuilder);
             AddComments(bodyBuilder);
-            bodyBuilder.AppendLine("Please approve or reject this item.");
-            bodyBuilder.AppendLine();
-            AddEnding(bodyBuilder);
-            // Item1 is the subject and Item2 the body. The resulting body reads: "Hello,", blank
-            // line, the request sentence, blank line, "Item Name: {ItemName}", blank line,
-            // "Comments: {Comments}", blank line, the approve-or-reject line, blank line, "Thank
-            // you,".
-            _templates[WorkflowMessageType.ApprovalRequested] = new Tuple<string, string>("Approval Request", bodyBuilder.ToString());
+            AddSection(bodyBuilder, "Please approve or reject this item.");
+            // The resulting body reads: "Hello,", blank line, the request sentence, blank line,
+            // "Item Name: {ItemName}", blank line, "Comments: {Comments}", blank line, the
+            // approve-or-reject line, blank line, "Thank you,".
+            AddTemplate(WorkflowMessageType.ApprovalRequested, "Approval Request", bodyBuilder);
 
-            bodyBuilder = NewBodyTemplate();
-            bodyBuilder.AppendFormat("Your approval request has been approved by {0}.", "{ApproverName}");
-            bodyBuilder.AppendLine();
             // The interim body names two people: {ApproverName} who just approved and
             // {NextApproverName} who is next.
-            bodyBuilder.AppendFormat("Status will remain in Approval Pending pending review and approval by {0}.", "{NextApproverName}");
-            bodyBuilder.AppendLine();
-            bodyBuilder.AppendLine();
+            bodyBuilder = NewBodyTemplate(
+                "Your approval request has been approved by {ApproverName}." + Environment.NewLine +
+                "Status will remain in Approval Pending pending review and approval by {NextApproverName}.");
             AddItemName(bodyBuilder);
             AddComments(bodyBuilder);
-            AddEnding(bodyBuilder);
-            _templates[WorkflowMessageType.ApprovedInterim] = new Tuple<string, string>("Approval Received", bodyBuilder.ToString());
+            AddTemplate(WorkflowMessageType.ApprovedInterim, "Approval Received", bodyBuilder);
 
-            bodyBuilder = NewBodyTemplate();
             // The final-approval body has no comments section.
-            bodyBuilder.AppendLine("Your approval request has been approved by all approvers.");
-            bodyBuilder.AppendLine();
+            bodyBuilder = NewBodyTemplate("Your approval request has been approved by all approvers.");
             AddItemName(bodyBuilder);
-            AddEnding(bodyBuilder);
-            _templates[WorkflowMessageType.ApprovedFinal] = new Tuple<string, string>("Final Approval", bodyBuilder.ToString());
+            AddTemplate(WorkflowMessageType.ApprovedFinal, "Final Approval", bodyBuilder);
 
-            bodyBuilder = NewBodyTemplate();
-            bodyBuilder.AppendFormat("Your approval request has been rejected by {0}.", "{ApproverName}");
-            bodyBuilder.AppendLine();
-            bodyBuilder.AppendLine();
+            bodyBuilder = NewBodyTemplate("Your approval request has been rejected by {ApproverName}.");
             AddItemName(bodyBuilder);
             AddComments(bodyBuilder);
-            AddEnding(bodyBuilder);
-            _templates[WorkflowMessageType.Rejected] = new Tuple<string, string>("Approval Rejected", bodyBuilder.ToString());
+            AddTemplate(WorkflowMessageType.Rejected, "Approval Rejected", bodyBuilder);
             
-            bodyBuilder = NewBodyTemplate();
-            bodyBuilder.AppendFormat("{0} has canceled the approval for the following item:", "{SubmitterName}");
-            bodyBuilder.AppendLine();
-            bodyBuilder.AppendLine();
+            bodyBuilder = NewBodyTemplate("{SubmitterName} has canceled the approval for the following item:");
             AddItemName(bodyBuilder);
             AddComments(bodyBuilder);
-            AddEnding(bodyBuilder);
-            _templates[WorkflowMessageType.Canceled] = new Tuple<string, string>("Approval Request Canceled", bodyBuilder.ToString());
+            AddTemplate(WorkflowMessageType.Canceled, "Approval Request Canceled", bodyBuilder);
         }
         /// <summary>
         /// Filled only by the static constructor and never changed afterwards.
@@ -100,29 +76,38 @@
             return result;
         }
 
-        private static StringBuilder NewBodyTemplate()
+        private static void AddTemplate(WorkflowMessageType wfMessage, string subject, StringBuilder bodyBuilder)
+        {
+            // Every body ends with the same closing. Item1 is the subject and Item2 the body.
+            AddEnding(bodyBuilder);
+            _templates[wfMessage] = new Tuple<string, string>(subject, bodyBuilder.ToString());
+        }
+
+        private static StringBuilder NewBodyTemplate(string opening)
         {
             var bodyTextBuilder = new StringBuilder();
 
-            bodyTextBuilder.AppendLine("Hello,");
-            bodyTextBuilder.AppendLine();
+            AddSection(bodyTextBuilder, "Hello,");
+            AddSection(bodyTextBuilder, opening);
 
             return bodyTextBuilder;
         }
 
         private static void AddItemName(StringBuilder builder)
         {
-            // Each section ends with a blank line, so the sections stay separated when they are
-            // joined.
-            builder.AppendFormat("Item Name: {0}", "{ItemName}");
-            builder.AppendLine();
-            builder.AppendLine();
+            AddSection(builder, "Item Name: {ItemName}");
         }
 
         private static void AddComments(StringBuilder builder)
         {
-            builder.AppendFormat("Comments: {0}", "{Comments}");
-            builder.AppendLine();
+            AddSection(builder, "Comments: {Comments}");
+        }
+
+        private static void AddSection(StringBuilder builder, string text)
+        {
+            // Each section ends with a blank line, so the sections stay separated when they are
+            // joined. The text is copied as it stands, so placeholders keep their braces.
+            builder.AppendLine(text);
             builder.AppendLine();
         }
 
